The migration that copies the three diagnostic elements from GeneralSettings into AzureSecuritySettings can silently leave an organization with its old values. When the stored security document holds a diagnostic element in a spelling that differs from how the database serializes it, such as an empty element written with a space before the slash, nothing is replaced. A document whose root element is itself self-closed never receives the elements at all. In both cases the GeneralSettings values should arrive, and the rest of the document should keep its text. Otherwise those organizations carry wrong diagnostic settings without any error.

The migration works on decrypted text. For each of the three diagnostic elements it checks with CHARINDEX whether the security document already contains the opening tag. If it does, REPLACE is asked to swap the old element for the GeneralSettings one. The search text for that swap is not taken from the stored string. It comes from AzureSettingsValueXML, by querying the element and casting the result back to nvarchar(max).

That round trip is the cause of the trouble. The xml type does not remember how an element was spelled; it writes it again in its own form. An empty element stored as a tag with a space before the slash comes back without the space, and an open and close pair with nothing between them comes back as a self-closed tag. REPLACE then searches for text that does not occur in the stored string and returns its input untouched. No error is raised, and the existing comment even admits that the text changes only where the serialized element matches exactly.

Take a document holding <DiagnosticSettingsMonitorSettingWithName /> while GeneralSettings holds the same element with the value Audit. Under the present lines CHARINDEX finds the opening tag, so the THEN branch runs. It searches for <DiagnosticSettingsMonitorSettingWithName/>, finds nothing, and leaves the empty element in place. The space before the slash is what .NET XML writers commonly produce, so this is probably an ordinary shape for an unset string and not a curiosity. An element with a prefixed attribute such as xsi:nil is probably exposed as well, because the serialized fragment has to carry its own namespace declaration.

The second gap is in the other branch. When the element is missing, it is placed before </OrganizationAzureSecuritySettings>. If the stored root is self-closed, as in <OrganizationAzureSecuritySettings />, that closing tag does not exist, so this REPLACE also does nothing. With a GeneralSettings value of 90 for DiagnosticSettingsRetentionDays, the document stays an empty root and the 90 is lost.

The obvious alternative is to stop handling text and use the modify method on the XML column, with a delete followed by an insert. I decide against it because the whole document would then be reserialized on the way back. An XML declaration would vanish, and insignificant whitespace and empty tags would change throughout. Code that reads these settings would probably cope, but I would have to check that, and there is no need to touch parts of the document that have nothing to do with the three elements.

Another option is to add more spellings to the search, for instance a second REPLACE with the space in it. That only chases known variants. What the step really needs is the span the element occupies in the stored string, whatever it looks like inside. So I locate that span and use STUFF, which takes a start and a length and does not care about the content being removed.

The start is the position of the opening tag, which the present condition already computes. The end has two cases. If the element's closing tag exists, the span ends just after it. If not, the element is self-closed, and the span ends after the first /> at or beyond the start. I put both positions in CROSS APPLY clauses as StartPos and EndPos, so the STUFF call reads as a plain cut and the same CHARINDEX expression does not pile up inside the argument list. The table variable gets the alias tmp there, which keeps it apart from the T alias used by the nodes subqueries.

With the earlier example, suppose the empty element starts at position 101. It is 44 characters long, so EndPos is 145 and the length passed to STUFF is 44. The replacement is the GeneralSettings fragment with Audit in it, and everything before 101 and from 145 onward stays as it was. For the plain case, a retention of 30 against 90, the present lines and the new ones give the same result, since that element serializes exactly as it is normally stored.

For the self-closed root I add one step ahead of the three element updates. It replaces the root's /> with > followed by the closing tag, so the empty root becomes <OrganizationAzureSecuritySettings ></OrganizationAzureSecuritySettings>. The leftover space inside the opening tag is legal XML. The existing insertion then works unchanged and gives a root that contains the element with 90. Doing this once is simpler than teaching each of the three ELSE branches about a second root shape.

That step must not reach further than it should. It runs only where the closing root tag is absent and the opening one is present, and only where GeneralSettings contains something beginning with <DiagnosticSettings, which all three element names share. An organization with nothing to copy therefore keeps its stored spelling. In a well-formed document without a closing root tag the root has no children, so the first /> after the root name has to belong to the root itself.

Reading positions out of text is safe only if the text is well formed. AzureSettingsValueXML is no longer queried by the updates, but I keep it, because filling it forces the database to parse each document and a malformed one stops the batch before any position is used. I say so in the comment, since the column would otherwise look like a leftover. One limit remains: a closing tag with whitespace before its final bracket would not be recognised. Serializers do not normally write that, so I accept it.

A changed migration body matters only for databases where number 3289 has not yet run, because the runner records applied versions and skips them. Installations that have already passed it keep whatever it left behind. Repairing those would be a separate migration with its own decision about which side wins by now, as an administrator may have altered the security settings since. I leave that out.

A test should run the batch against seeded rows and compare the decrypted result. The cases to pin are a normal element with 30 replaced by 90, an empty element with and without the space, an open and close pair with no content, a missing element, and a self-closed root receiving all three elements. One more row should have no diagnostic elements in GeneralSettings and come back with identical text. Each case should also check that the neighbouring elements and any declaration survive character for character, since that is the reason for staying with text.

@@ -1,9 +1,10 @@
 /*
  * Brings the three diagnostic elements of each organization's AzureSecuritySettings in line with
  * its GeneralSettings, which is only read. Up decrypts both values for every organization that has
- * both rows into a table variable. It then runs one UPDATE per element. Each UPDATE either swaps
- * the element text in the Azure document for the GeneralSettings version or inserts that version
- * before the closing root tag. A final UPDATE re-encrypts every table-variable row into its
+ * both rows into a table variable. A self-closed Azure root is first given a separate closing tag.
+ * One UPDATE per element follows. Each UPDATE either cuts the element out of the Azure document by
+ * position and puts the GeneralSettings version in its place, or inserts that version before the
+ * closing root tag. A final UPDATE re-encrypts every table-variable row into its
  * AzureSecuritySettings record, including rows no step changed.
  */
 using FluentMigrator;
@@ -16,13 +17,15 @@
         public override void Up()
         {
             // SELECT DISTINCT collapses identical pairs, but two differing rows for one ItemID
-            // break the UNIQUE constraint and stop the batch. The XML columns are never refreshed
-            // between steps; this holds because each UPDATE reads and writes a different element.
-            // Example: General holds RetentionDays 90 and Azure holds 30, so REPLACE substitutes
+            // break the UNIQUE constraint and stop the batch. AzureSettingsValueXML is not queried
+            // later; filling it makes the server reject a malformed document before the steps below
+            // search its text by position.
+            // Example: General holds RetentionDays 90 and Azure holds 30, so STUFF substitutes
             // the 90 element; if Azure has no such element, the 90 element goes before
-            // </OrganizationAzureSecuritySettings>. REPLACE changes the text only where the
-            // serialized element matches the stored text exactly. Rows whose GeneralSettings lacks
-            // the element are skipped by the WHERE clause.
+            // </OrganizationAzureSecuritySettings>. StartPos and EndPos delimit the element as it
+            // is stored, so <Name>x</Name>, <Name></Name>, <Name/> and <Name /> are all replaced
+            // and the text around the element is kept. Rows whose GeneralSettings lacks the
+            // element are skipped by the WHERE clause.
             Execute.Sql(@"EXEC OpenCYNEDEXKey
 
 DECLARE @TempTable TABLE
@@ -46,11 +49,24 @@
 WHERE t1.SettingsName = 'GeneralSettings'
 
 UPDATE @TempTable
-SET AzureSettingsValue = CASE WHEN CHARINDEX('<DiagnosticSettingsMonitoringEnabled', AzureSettingsValue) > 0
-	THEN REPLACE
+SET AzureSettingsValue = STUFF
 	(
-		AzureSettingsValue, 
-		(Select cast(T.c.query('./DiagnosticSettingsMonitoringEnabled') as nvarchar(max)) FROM AzureSettingsValueXML.nodes('/OrganizationAzureSecuritySettings') T(c)),
+		AzureSettingsValue,
+		CHARINDEX('/>', AzureSettingsValue, CHARINDEX('<OrganizationAzureSecuritySettings', AzureSettingsValue)),
+		LEN('/>'),
+		'></OrganizationAzureSecuritySettings>'
+	)
+WHERE CHARINDEX('</OrganizationAzureSecuritySettings>', AzureSettingsValue) = 0
+	AND CHARINDEX('<OrganizationAzureSecuritySettings', AzureSettingsValue) > 0
+	AND CHARINDEX('<DiagnosticSettings', SettingsValue) > 0
+
+UPDATE tmp
+SET AzureSettingsValue = CASE WHEN s.StartPos > 0
+	THEN STUFF
+	(
+		AzureSettingsValue,
+		s.StartPos,
+		e.EndPos - s.StartPos,
 		(Select cast(T.c.query('./DiagnosticSettingsMonitoringEnabled') as nvarchar(max)) FROM SettingsValueXML.nodes('/OrganizationGeneralSettings') T(c))
 	)
 	ELSE REPLACE
@@ -61,14 +77,23 @@
 			+ '</OrganizationAzureSecuritySettings>'
 	)
 	END
+FROM @TempTable tmp
+CROSS APPLY (SELECT CHARINDEX('<DiagnosticSettingsMonitoringEnabled', tmp.AzureSettingsValue) AS StartPos) s
+CROSS APPLY
+(
+	SELECT CASE WHEN CHARINDEX('</DiagnosticSettingsMonitoringEnabled>', tmp.AzureSettingsValue) > 0
+		THEN CHARINDEX('</DiagnosticSettingsMonitoringEnabled>', tmp.AzureSettingsValue) + LEN('</DiagnosticSettingsMonitoringEnabled>')
+		ELSE CHARINDEX('/>', tmp.AzureSettingsValue, s.StartPos) + LEN('/>') END AS EndPos
+) e
 WHERE CHARINDEX('<DiagnosticSettingsMonitoringEnabled', SettingsValue) > 0
 
-UPDATE @TempTable
-SET AzureSettingsValue = CASE WHEN CHARINDEX('<DiagnosticSettingsMonitorSettingWithName', AzureSettingsValue) > 0
-	THEN REPLACE
+UPDATE tmp
+SET AzureSettingsValue = CASE WHEN s.StartPos > 0
+	THEN STUFF
 	(
-		AzureSettingsValue, 
-		(Select cast(T.c.query('./DiagnosticSettingsMonitorSettingWithName') as nvarchar(max)) FROM AzureSettingsValueXML.nodes('/OrganizationAzureSecuritySettings') T(c)),
+		AzureSettingsValue,
+		s.StartPos,
+		e.EndPos - s.StartPos,
 		(Select cast(T.c.query('./DiagnosticSettingsMonitorSettingWithName') as nvarchar(max)) FROM SettingsValueXML.nodes('/OrganizationGeneralSettings') T(c))
 	)
 	ELSE REPLACE
@@ -79,14 +104,23 @@
 			+ '</OrganizationAzureSecuritySettings>'
 	)
 	END
+FROM @TempTable tmp
+CROSS APPLY (SELECT CHARINDEX('<DiagnosticSettingsMonitorSettingWithName', tmp.AzureSettingsValue) AS StartPos) s
+CROSS APPLY
+(
+	SELECT CASE WHEN CHARINDEX('</DiagnosticSettingsMonitorSettingWithName>', tmp.AzureSettingsValue) > 0
+		THEN CHARINDEX('</DiagnosticSettingsMonitorSettingWithName>', tmp.AzureSettingsValue) + LEN('</DiagnosticSettingsMonitorSettingWithName>')
+		ELSE CHARINDEX('/>', tmp.AzureSettingsValue, s.StartPos) + LEN('/>') END AS EndPos
+) e
 WHERE CHARINDEX('<DiagnosticSettingsMonitorSettingWithName', SettingsValue) > 0
 
-UPDATE @TempTable
-SET AzureSettingsValue = CASE WHEN CHARINDEX('<DiagnosticSettingsRetentionDays', AzureSettingsValue) > 0
-	THEN REPLACE
+UPDATE tmp
+SET AzureSettingsValue = CASE WHEN s.StartPos > 0
+	THEN STUFF
 	(
-		AzureSettingsValue, 
-		(Select cast(T.c.query('./DiagnosticSettingsRetentionDays') as nvarchar(max)) FROM AzureSettingsValueXML.nodes('/OrganizationAzureSecuritySettings') T(c)),
+		AzureSettingsValue,
+		s.StartPos,
+		e.EndPos - s.StartPos,
 		(Select cast(T.c.query('./DiagnosticSettingsRetentionDays') as nvarchar(max)) FROM SettingsValueXML.nodes('/OrganizationGeneralSettings') T(c))
 	)
 	ELSE REPLACE
@@ -97,6 +131,14 @@
 			+ '</OrganizationAzureSecuritySettings>'
 	)
 	END
+FROM @TempTable tmp
+CROSS APPLY (SELECT CHARINDEX('<DiagnosticSettingsRetentionDays', tmp.AzureSettingsValue) AS StartPos) s
+CROSS APPLY
+(
+	SELECT CASE WHEN CHARINDEX('</DiagnosticSettingsRetentionDays>', tmp.AzureSettingsValue) > 0
+		THEN CHARINDEX('</DiagnosticSettingsRetentionDays>', tmp.AzureSettingsValue) + LEN('</DiagnosticSettingsRetentionDays>')
+		ELSE CHARINDEX('/>', tmp.AzureSettingsValue, s.StartPos) + LEN('/>') END AS EndPos
+) e
 WHERE CHARINDEX('<DiagnosticSettingsRetentionDays', SettingsValue) > 0
 
 UPDATE
